The continue popup never tells the player how many continues remain. Its notices are whole objects that are only switched on or off, so someone deciding whether to spend coins can't see whether this is one chance of several or the last. Show the remaining continues each time the popup opens, and mark the final one clearly. Popups not set up for this must behave as before.

The popup is described to the player through a handful of GameObject fields: notice_Continue_Count, notice_Continue and notice_Save. Each can only be active or inactive, so none of them carries a number by itself. RefreshContinueUI ends by settling notice_Save and activating the panel, and nothing at that point passes continueCount on to the screen. The component knows how many continues are left, but the player has to remember it. That matters most on the last one, when paying coins is a different decision.

I want the display to be a row of icons, with the first continueCount of them active, plus a separate notice for the last continue. A text label would also work, but it would bring in a font and probably some wording that has to be localised, whereas switching objects on and off is how this popup already communicates. Reusing notice_Continue_Count for the warning is tempting, but its visibility already has a meaning, and overloading it would change popups that exist today. Separate optional fields avoid that.

The update belongs at the end of RefreshContinueUI, just before the panel is activated, so the icons are right on the first visible frame. GamePlayManager refreshes both a classic popup and a not-save popup through this same method, so both can show the count without any change on the caller's side. The counter probably only moves while the popup is on its way out, which would make a refresh on each opening enough; that is worth confirming when the scene is wired up.

Take a popup with three icons and continueCount at 2. Today it opens with nothing reflecting the 2. With the new lines, indexes 0 and 1 are active, index 2 is inactive, and the last-continue notice stays hidden because 2 is not 1. With continueCount at 1, only index 0 is active and the notice appears. At zero, every icon and the notice are off, which is right if the popup is opened just to offer saving; a negative value would give the same result, since no index is below it. If a layout has more icons than continues, the extras stay hidden. If it has fewer, the row simply fills up, so the number of icons should match the number of continues granted.

Existing scenes and panels built from code will have neither field assigned, so a missing array, an empty slot in it and a missing notice must all be tolerated; in those cases the popup opens exactly as it does now. CanContinue needs no change, because this is display only. A test should refresh a popup at counts of 3, 1 and 0 and check which icons and whether the notice are active, then refresh again after a reset to see that hidden icons come back. It should also refresh one popup with nothing assigned and confirm that the panel still activates.

@@ -41,6 +41,16 @@
     public GameObject notice_Continue_Count;
     public GameObject notice_Continue;
     public GameObject notice_Save;
+
+    /// <summary>
+    /// Optional. One icon per continue, in display order; the first continueCount icons are shown
+    /// and the rest are hidden.
+    /// </summary>
+    public GameObject[] icon_ContinueLeft;
+    /// <summary>
+    /// Optional. Shown only while exactly one continue is left.
+    /// </summary>
+    public GameObject notice_Last_Continue;
 
     public GameObject object_Continue;
 
@@ -153,7 +163,29 @@
                 notice_Save.SetActive(true);
             }
         }
+        RefreshContinueLeft();
         gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows the continues left. Popups without the icons or the last-continue notice skip them.
+    /// </summary>
+    void RefreshContinueLeft()
+    {
+        if (icon_ContinueLeft != null)
+        {
+            for (int i = 0; i < icon_ContinueLeft.Length; i++)
+            {
+                if (icon_ContinueLeft[i] != null)
+                {
+                    icon_ContinueLeft[i].SetActive(i < continueCount);
+                }
+            }
+        }
+        if (notice_Last_Continue != null)
+        {
+            notice_Last_Continue.SetActive(continueCount == 1);
+        }
     }
 
     public bool CanContinue()
